When the user picks a department together with one of its own employees, or picks two departments that share someone, the points table lists that employee's task movements once for every way they were picked. The repeated rows look exactly like real movements, so anything built on the table overstates that person's work. Each employee covered by the selection should contribute their movements a single time, however they were chosen. The order should follow where they first come up, and a selection without overlap should give exactly what it gives today.

GetPoints walks the chosen codes one at a time. For each code it asks GetEmployeesFromSameDepartment for the department's people. If rows come back, it collects their idEmployees values; otherwise it treats the code itself as an employee. It then reads the movements of everyone in that small list and appends them to points. The list is created afresh for every code, so nothing remembers who has already been read under an earlier code. That is the whole cause of the problem: the work is organised per code, while the result is meant to be per employee.

Overlap is easy to produce, because the codes argument mixes departments and employees in one ArrayList and nothing in the method requires them to be disjoint. Take codes holding "D1" and "7", where D1 consists of employees 5 and 7, employee 5 has two movements in the period and employee 7 has three. Today the first code yields two rows for 5 and three for 7, then the second code finds no department and yields the same three rows for 7 again. The table ends with eight rows where five movements exist.

With the new behaviour the same input first resolves to the employees 5 and 7. When "7" comes round as a code of its own it is already known and adds nothing, so the table has five rows: the two for 5, then the three for 7. If the codes arrive as "7" and then "D1", today's table has the three rows for 7, the two for 5 and the three for 7 again. The new one keeps the first three and the two for 5, so each person stays at the position where they first appear.

I want to settle who is chosen before reading any movement. A private helper, GetChosenEmployees, turns the codes into an ordered list of distinct ids, and GetPoints then runs one plain loop over that list. A set of ids already read, checked inside the present nested loop, would also remove the repeats with less movement of code. But it would leave the selection rule, the repeat rule and the reading of movements tangled in four levels of nesting. Separating them gives the rule about who counts one place to live, and the reading loop no longer needs to know about departments at all.

Another tempting route is to leave the reading alone and strip equal rows from the finished table. I reject that because the table carries only number, date, task code and task name. Two genuine movements of one person could agree in all four, for instance if two child tasks with the same name share a parent and carry the same date, and removing equal rows would silently drop one. Working on employee ids avoids that judgement: whatever the movement query returns for a person is kept in full, repeats included. It also spares the second query for someone already read.

The helper keeps both a List and a HashSet. The set answers whether an id has been met, and the list preserves the order, which I do not want to leave to the set's enumeration. The list needs the System.Collections.Generic import next to the existing System.Collections, which stays because the public signature takes an ArrayList. HashSet needs framework 3.5 or later; the project probably targets that already, but it is worth confirming before building.

The ids are compared as exact strings. Department members come from idEmployees through ToString, and a directly chosen employee comes from the code through ToString, and both already go to the same movement query as the employee id. So "7" from either source matches. A code written as "07" would not match "7" and would still be read separately; I leave that alone, since normalising ids would mean assuming a format that the method does not state.

The fallback for a code without department rows stays as it is: such a code is taken as an employee id, whether it really is one or is an empty department. The only difference is that it is skipped if already met. A code that appears twice in the selection is covered by the same check, and so is a person who belongs to two chosen departments. An empty selection still gives an empty table with its columns in place.

Everything about the movements themselves carries over: the interval from the start date to the last second of the end day, the skip when the query returns null, and the use of the parent task's code when idParent is filled and the parent is found. One thing does shift: all department lookups now happen before the first movement read, instead of alternating with them. The table is only returned at the end in both cases, so a caller gets no partial result either way. The summary on GetPoints should also say that an employee chosen more than once counts once.

A test should pin down the D1 and "7" selection in both orders, checking five rows and which employee comes first. It should also cover two departments with a shared member, the same code given twice, and a selection with no overlap, whose rows and order must equal today's. One more case deserves its own check: a single employee whose query returns two identical movements must still give two rows. That guards against someone later replacing the id check with a comparison of finished rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -31,7 +32,8 @@
         /// <summary>
         /// The task movements between the dates (the end day included) of the chosen employees and
         /// of the employees of the chosen departments, as the portal's Calvafen page reads them:
-        /// a child task's movement counts under its parent task's code.
+        /// a child task's movement counts under its parent task's code. An employee chosen more than
+        /// once, alone and through a department or through two departments, is read only once.
         /// </summary>
         public static DataTable GetPoints(DateTime start, DateTime end, ArrayList codes)
         {
@@ -41,35 +43,49 @@
             points.Columns.Add("Date", typeof(DateTime));
             points.Columns.Add("TaskNumber");
             points.Columns.Add("TaskName");
+            foreach (string idEmployee in GetChosenEmployees(logic, codes))
+            {
+                DataTable moviments = logic.DbMethods.GetLastEmployeeMovimentsWorkCodeFrominterval(idEmployee, start.Date, end.Date.AddDays(1).AddSeconds(-1));
+                if (moviments == null) continue;
+                foreach (DataRow row in moviments.Rows)
+                {
+                    string task = row["code"].ToString();
+                    if (row["idParent"].ToString() != "")
+                    {
+                        DataTable parent = logic.DbMethods.getTaskManagementById(row["idParent"].ToString());
+                        if (parent != null && parent.Rows.Count > 0) task = parent.Rows[0]["code"].ToString();
+                    }
+                    points.Rows.Add(row["number"].ToString(), Convert.ToDateTime(row["date"]), task, row["taskName"].ToString());
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The employees the chosen codes stand for, each once and in the order they are first met:
+        /// a department's code stands for its employees, any other code for the employee it names.
+        /// </summary>
+        private static List<string> GetChosenEmployees(Logic logic, ArrayList codes)
+        {
+            List<string> employees = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             foreach (object code in codes)
             {
-                ArrayList employees = new ArrayList();
                 DataTable department = logic.DbMethods.GetEmployeesFromSameDepartment(code.ToString());
                 if (department != null && department.Rows.Count > 0)
                 {
-                    foreach (DataRow row in department.Rows) employees.Add(row["idEmployees"].ToString());
+                    foreach (DataRow row in department.Rows)
+                    {
+                        string idEmployee = row["idEmployees"].ToString();
+                        if (seen.Add(idEmployee)) employees.Add(idEmployee);
+                    }
                 }
-                else
+                else if (seen.Add(code.ToString()))
                 {
                     employees.Add(code.ToString());
                 }
-                foreach (string idEmployee in employees)
-                {
-                    DataTable moviments = logic.DbMethods.GetLastEmployeeMovimentsWorkCodeFrominterval(idEmployee, start.Date, end.Date.AddDays(1).AddSeconds(-1));
-                    if (moviments == null) continue;
-                    foreach (DataRow row in moviments.Rows)
-                    {
-                        string task = row["code"].ToString();
-                        if (row["idParent"].ToString() != "")
-                        {
-                            DataTable parent = logic.DbMethods.getTaskManagementById(row["idParent"].ToString());
-                            if (parent != null && parent.Rows.Count > 0) task = parent.Rows[0]["code"].ToString();
-                        }
-                        points.Rows.Add(row["number"].ToString(), Convert.ToDateTime(row["date"]), task, row["taskName"].ToString());
-                    }
-                }
             }
-            return points;
+            return employees;
         }
 
         /// <summary>
